A formal document's status is meant to be one of the FD_STATUS_ values declared at the top of the class, but setStatus stores any integer it is given. A typo, an unrelated number or an out-of-date value is accepted without complaint. It is then reported by getStatus and sent on as the document's status, and the mistake only surfaces far from where it was made. Setting a status that is not one of the defined values should fail at once with a clear error naming the accepted values. Every defined status must keep working exactly as today.

The class keeps its status as a plain int, and the field's own comment says so: there is no range check and any value is accepted. setStatus assigns whatever it receives, and getStatus hands it back unchanged. The status has a closed set of meanings, though. The FD_STATUS_ constants are NOT_SENT 0, SIGNED_1 1, SIGNED_2 2, SENT 100, PEER_SIGNING_RECEIPT 200 and RECEIVED_RECEIPT 300. Any number outside that set means nothing to the document. The field holds it anyway.

This matters because the status does not stay inside the object. The client API's modifyDocument writes it straight into the request as a string built from getStatus. So a document given status 3 today keeps 3, getStatus returns 3, and the request carries "3". Whatever goes wrong then happens at the far end or much later. The place that made the mistake is no longer on the stack.

The fix belongs in setStatus itself, since it is the only way to change the field. If setStatus refuses anything that is not a defined status, the field can only ever hold one of the six values. The default of 0 for an int is already FD_STATUS_NOT_SENT, so a freshly constructed document starts valid and stays valid.

The obvious shortcut is a bounds check, such as rejecting anything below FD_STATUS_NOT_SENT or above FD_STATUS_RECEIVED_RECEIPT. That is wrong here because the values are sparse. With a bounds check, 150 would pass, and so would 3, 99 and 250, none of which mean anything. The check has to be membership in the set of defined values. I keep that set as a private static readonly int array built from the constants themselves, so its entries always match the constants. Because the array is built in this class, the const-inlining caveat in the existing comment does not affect it.

For the error to be useful it should list what is accepted. I add a parallel array of the constant names in the same order. A small private helper joins them as "NAME (value)" pairs. The names array has to stay in step with the values array. I put them one after the other with a comment that says so, since anyone adding a status will see both.

The exception type is ArgumentOutOfRangeException. It is the standard one for an argument outside its allowed set, and its constructor takes the parameter name and the actual value, which the framework appends to the message. I pass "status" and the rejected value. Its message says "Unknown formal document status", gives the number, and then lists the accepted values. The field is not touched when the check fails, so the document keeps its previous, valid status.

I also expose a public static isValidStatus. Code that takes a status from elsewhere, such as a user choice or a parsed value, can test it before calling setStatus instead of catching an exception. setStatus uses the same method, so there is only one definition of "valid". It is static because validity depends only on the number, not on any document.

For an example, take setStatus(3) followed by getStatus. Today the field becomes 3 and getStatus returns 3. With the check, setStatus throws ArgumentOutOfRangeException. Its message begins "Unknown formal document status 3; expected one of FD_STATUS_NOT_SENT (0), FD_STATUS_SIGNED_1 (1), FD_STATUS_SIGNED_2 (2), FD_STATUS_SENT (100), FD_STATUS_PEER_SIGNING_RECEIPT (200), FD_STATUS_RECEIVED_RECEIPT (300)." The status stays at whatever it was, 0 for a new document.

A second example is setStatus(FD_STATUS_SENT). Today and afterwards the field becomes 100 and getStatus returns 100. modifyDocument sends "100" as before. Negative numbers such as -1, and in-range gaps such as 150, now both fail in the same way as 3.

For callers, the test code builds a document through setDocumentReference, setNumber, setConfidentiality, setPriority, setEntryOwner, setDate and setDescription. It never calls setStatus, so it relies on the default of 0, which is still valid and still sent as "0". modifyDocument only reads the status. So every existing use keeps compiling and keeps getting the same values. One thing still has to be checked: code that fills a FormalDocument from a server response, if any exists, probably calls setStatus with a value it received. If the server ever reports a status the client does not define, that path now throws. I consider that correct, because a client that silently stores an unknown state is the problem being fixed. But it is worth confirming that such a path exists and what it should do.

Several comments become false and need mending. The file header says the constants "supply the values used for status". It now says they are the only values status may hold and that setStatus rejects others. The summary on the constants gains a sentence that they are the accepted values. The field comment that says "no range check, so any value is accepted" is rewritten to say the field always holds one of the constants. It keeps the note that the default of 0 equals FD_STATUS_NOT_SENT. The new arrays get comments explaining why membership, not a range, is the test.

I leave the other fields alone. The notification and signer lists, the FileInfo and the strings have their own quirks, but they are a different concern. Mixing them in would blur what this change is for. The getters and the names of all existing members stay exactly as they are.

A test should pin down five things. Each of the six constants passes through setStatus and comes back from getStatus unchanged. A new document reports FD_STATUS_NOT_SENT. Values like -1, 3, 150 and 301 each throw ArgumentOutOfRangeException with ParamName "status" and ActualValue equal to the value passed. After a rejected call the previous status is still in place. isValidStatus should agree with setStatus for the same inputs.

@@ -2,7 +2,7 @@
  * Models a formal document to be sent: its date, number, description, confidentiality, priority,
  * reference, file and owner, a numeric status, and two lists for notifications and signers. Fields
  * are filled by setters after the empty constructor and read by getters. The FD_STATUS_ constants
- * at the top supply the values used for status.
+ * at the top are the only values that status may hold; setStatus rejects any other number.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// These are const, so their values are compiled into calling code; if a value changes
-        /// here, callers only see it after they are rebuilt.
+        /// here, callers only see it after they are rebuilt. They are the only values that
+        /// setStatus accepts.
         /// </summary>
         public const int FD_STATUS_NOT_SENT = 0;
         public const int FD_STATUS_SIGNED_1 = 1;
@@ -24,6 +25,35 @@
         public const int FD_STATUS_PEER_SIGNING_RECEIPT = 200;
         public const int FD_STATUS_RECEIVED_RECEIPT = 300;
 
+        /// <summary>
+        /// Every status a document may hold. The values are not contiguous, so membership in
+        /// this table, and not a numeric range, decides whether a status is valid. Built from
+        /// the constants above, so it always matches this class's own values.
+        /// </summary>
+        private static readonly int[] VALID_STATUSES = new int[]
+        {
+            FD_STATUS_NOT_SENT,
+            FD_STATUS_SIGNED_1,
+            FD_STATUS_SIGNED_2,
+            FD_STATUS_SENT,
+            FD_STATUS_PEER_SIGNING_RECEIPT,
+            FD_STATUS_RECEIVED_RECEIPT
+        };
+
+        /// <summary>
+        /// Names of the entries in VALID_STATUSES, in the same order, used to tell a caller
+        /// which values are accepted. Keep both tables in step when a status is added.
+        /// </summary>
+        private static readonly String[] VALID_STATUS_NAMES = new String[]
+        {
+            "FD_STATUS_NOT_SENT",
+            "FD_STATUS_SIGNED_1",
+            "FD_STATUS_SIGNED_2",
+            "FD_STATUS_SENT",
+            "FD_STATUS_PEER_SIGNING_RECEIPT",
+            "FD_STATUS_RECEIVED_RECEIPT"
+        };
+
         private DateTime date;
 
         private String number;
@@ -44,8 +74,8 @@
         private String entryOwner;
 
         /// <summary>
-        /// A plain int with no range check, so any value is accepted. Its default of 0 equals
-        /// FD_STATUS_NOT_SENT.
+        /// Always one of the FD_STATUS_ constants: setStatus refuses any other value. Its default
+        /// of 0 equals FD_STATUS_NOT_SENT, so a new document starts in a valid state.
         /// </summary>
         private int status;
 
@@ -146,8 +176,18 @@
             this.entryOwner = entryOwner;
         }
 
+        /// <summary>
+        /// Sets the status, which must be one of the FD_STATUS_ constants. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the current status unchanged.
+        /// </summary>
         public void setStatus(int status)
         {
+            if (!isValidStatus(status))
+            {
+                throw new ArgumentOutOfRangeException("status", status,
+                    "Unknown formal document status " + status + "; expected one of "
+                    + describeValidStatuses() + ".");
+            }
             this.status = status;
         }
 
@@ -156,6 +196,15 @@
             return status;
         }
 
+        /// <summary>
+        /// Tells whether the given number is one of the FD_STATUS_ constants, and so whether
+        /// setStatus would accept it.
+        /// </summary>
+        public static bool isValidStatus(int status)
+        {
+            return Array.IndexOf(VALID_STATUSES, status) >= 0;
+        }
+
         public ArrayList getNotificationList()
         {
             return notificationList;
@@ -174,6 +223,19 @@
         public void setSignerList(ArrayList signerList)
         {
             this.signerList = signerList;
+        }
+
+        /// <summary>
+        /// Lists the accepted statuses as "NAME (value)" pairs for error messages.
+        /// </summary>
+        private static String describeValidStatuses()
+        {
+            String[] parts = new String[VALID_STATUSES.Length];
+            for (int i = 0; i < VALID_STATUSES.Length; i++)
+            {
+                parts[i] = VALID_STATUS_NAMES[i] + " (" + VALID_STATUSES[i] + ")";
+            }
+            return String.Join(", ", parts);
         }
     }
 }
